Loading a room cell again clears the previous main object but leaves the previous cliff and corner pieces under the cell. Each reload, at runtime or in the editor, stacks another set on top, so a cell can show edges that belong to a config it no longer uses. A reload should leave only the cliff and corner pieces of the newest config. Loading with spawning turned off should also take the old pieces away, as it already does for the main object. The first load of a cell must look exactly as it does now.

Both load methods open with the same step: if _gridObj is set, destroy it and null the field, and in that case null _grid too. That step is meant to make a cell reloadable, since there is no reason to tear down the old main object except to put a new one in its place. The main object is only one of the things a load creates, though. The cliff piece and up to four corner pieces are instantiated as well and parented to _gridTrans, and nothing keeps a reference to them.

The cause is plain once the spawning code is read with that in mind. The cliff goes into a local called iconObj and each corner into a local called resObj. When the method returns, the only route to those objects is through the children of _gridTrans, and the cleanup step never looks there. A second load therefore cannot drop them, and it adds its own set beside the old one.

Take a runtime cell whose corner section runs with resType 0 and rd 9. Bits 8 and 1 are set, so the first corner condition passes, and the other three fail because bits 2 and 4 are clear. One piece appears at (-distY, distY). If the cell is loaded again with the same masks, the present code leaves two pieces at that spot, and a third load leaves three. With the new code the count is one after every load, and it is the piece from the latest config.

The editor method builds up faster. With resType 0 and rd 7 all four of its corner conditions hold, so each load creates four pieces. Two loads leave eight today and will leave four. Flipping through types in an editor is probably where repeated loads on one cell are most common, so I treat both methods the same way and do not stop at the runtime one.

Loading with spawnObjects false has the same gap in a different form. The summary on LoadRoomGrid says that only _grid changes in that case, but the cleanup runs first, so the main object already disappears. The old cliff and corners stay behind, which leaves edges around nothing. I want the pieces to go in that case too, and I want the summary to say what really happens: nothing is spawned, the previous sprites are dropped, and _grid is set so the queries work.

My approach is to remember the pieces. The class gets a private list of the cliff and corner objects that the current load made, one small method that destroys everything in the list and empties it, and one method that instantiates a piece, names it, parents it, positions it and records it. If every cliff and corner goes through that last method, a piece cannot be created without being tracked, which is exactly the slip that the repeated inline code invites.

The obvious alternative is to destroy every child of _gridTrans at the start of a load. It needs no bookkeeping, but it assumes the load methods own all the children. GetGridTrans hands that transform out to other code, so something else may well be parented there, and wiping it would be a new bug. Parenting the pieces under _gridObj would let them die with the main object, but that fails whenever a config has no main object, and it changes the hierarchy that other code may walk. A list touches only what this class created.

The call that drops the pieces sits in front of the _gridObj check and not inside it. A main object is only one part of a load, and tying the cleanup of the pieces to its existence would bring the leftovers back for any cell that has edges and no main sprite. The _gridObj block itself stays as it is, including the fact that _grid is nulled only when a main object exists. I see no need to alter that here.

The spawning method returns the tk2dSprite of the new piece, because that is all the callers use afterwards. The cliff code keeps it in ss and goes on with its name check and fallback as before. The corner code calls SetSprite on it directly, still without checking that the name resolves. The runtime method uses GameObject.Instantiate and the editor one UnityEngine.Object.Instantiate, but these are the same static method reached through two names, so one helper serves both.

Positions carry over unchanged: 967, 1359 for the runtime cliff, 1375, 273 for the editor cliff, and the four diagonal combinations of distY for the corners. The helper takes x and y as floats and builds the same two-argument Vector3, so z stays 0. Conditions, prefab lookups and sprite names are left alone, and the corners are still created in the same order. A first load therefore gives the same children under _gridTrans as it does now.

A recorded piece may already be gone when the next load starts, for instance because its parent was destroyed when a room was torn down. Unity's overloaded comparison reports such an object as null, so the cleanup checks each entry before calling ObjectUtil.DestroyObj, just as the existing code does for _gridObj. The list is emptied either way, so a dead reference is never carried into a later load. A piece is recorded right after it is instantiated, so if the sprite step throws, the next load can still clean it up.

The rooms construct their cells with new in several places, and the list is created by a field initializer, so it is ready before any constructor body runs. The first load of a new cell finds an empty list and the cleanup does nothing. If ObjectUtil.DestroyObj defers destruction to the end of the frame, which is probable in play mode, old and new pieces coexist for the rest of that frame. The main object is destroyed through the same call, so the pieces simply follow it.

I leave one thing out on purpose. The cleanup does not deal with any collider on _gridTrans, and its summary says so. A collider is a component on a shared object, not a child this class can destroy whole, and its layer may matter to other code. Whether a reload needs similar care there still has to be checked separately, and mixing it into a fix for leftover sprites would make both harder to judge.

A test should load one cell twice with a config that has a cliff and corners, and assert that the number of children under _gridTrans after the second load equals the number after the first, once pending destruction has finished. A second case should load with spawning on and then off, and expect no cliff or corner children while GetGrid2 still returns the new config. A third should parent an unrelated object to GetGridTrans before a reload and check that it survives. All three are worth running against the editor method as well.

@@ -1,13 +1,14 @@
 /*
  * Builds one room cell's visuals and collision from a randomly picked room-grid config, and
  * answers move and block queries against that config and an optional misc entry. LoadRoomGrid and
- * LoadEditorRoomGrid run the same sequence. They drop the previous main object, store a new config
+ * LoadEditorRoomGrid run the same sequence. They drop the last load's sprites, store a new config
  * in _grid, then, unless spawning is off, turn a neighbour bit mask into a main sprite, a cliff
  * piece and up to four corner pieces parented under _gridTrans. CanMoveInto, IsBlockedAt and
  * GetGrid2 read _grid, so a load has to run before them.
  */
 using CommonCode;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoulsGame
@@ -15,17 +16,50 @@
 	// 將一個區域拆開成很多小塊
 	public partial class Game_RoomGrid
 	{
+		// Cliff and corner pieces of the current load. The main object is tracked in _gridObj.
+		private readonly List<GameObject> _edgePieces = new List<GameObject> ();
+
+		/// <summary>
+		/// Drops the cliff and corner pieces of the previous load. The main object and any collider
+		/// on _gridTrans are not handled here.
+		/// </summary>
+		private void ClearEdgePieces ()
+		{
+			foreach ( var piece in _edgePieces ) {
+				// A piece may already be gone, for example together with its parent.
+				if ( piece != null ) {
+					ObjectUtil.DestroyObj ( piece );
+				}
+			}
+			_edgePieces.Clear ();
+		}
+
+		/// <summary>
+		/// Instantiates a cliff or corner prefab under _gridTrans at the given local position and
+		/// records it, so that the next load drops it. Returns the sprite of the new piece.
+		/// </summary>
+		private tk2dSprite SpawnEdgePiece ( GameObject prefab, float x, float y )
+		{
+			var piece = GameObject.Instantiate ( prefab );
+			_edgePieces.Add ( piece );
+			piece.name = prefab.name;
+			piece.transform.parent = _gridTrans;
+			piece.transform.localPosition = new Vector3 ( x, y );
+			return piece.GetComponent<tk2dSprite> ();
+		}
+
 		/// <summary>
 		/// Picks a config for the given type and, when spawnObjects is true, spawns its objects.
-		/// With spawnObjects false only _grid changes, so the query methods work with no visuals
-		/// built.
+		/// With spawnObjects false the previous sprites are dropped and _grid is set, so the query
+		/// methods work with no visuals built.
 		/// </summary>
 		public void LoadRoomGrid ( string type, bool spawnObjects = true )
 		{
 			// 清掉原本的物件
+			ClearEdgePieces ();
 			if ( _gridObj != null ) {
-				// Only the object tracked in _gridObj is destroyed here, and _grid is cleared with
-				// it. The clear happens only when a main object exists.
+				// _grid is cleared together with the main object, and only when a main object
+				// exists.
 				ObjectUtil.DestroyObj ( _gridObj );
 				_gridObj = null;
 				_grid = null;
@@ -89,11 +123,7 @@
 				}
 				var (_week, spriteData) = gPortal.GetCliffData ( flag );
 				var obj2 = UnityExtensions.LoadGo<GameObject> ( _week, "pfb/fx/", true );
-				var iconObj = GameObject.Instantiate ( obj2 );
-				iconObj.name = obj2.name;
-				iconObj.transform.parent = _gridTrans;
-				iconObj.transform.localPosition = new Vector3 ( 967, 1359 );
-				var ss = iconObj.GetComponent<tk2dSprite> ();
+				var ss = SpawnEdgePiece ( obj2, 967, 1359 );
 				// The fallback replaces only the sprite name used below; the object already
 				// instantiated from the first path is kept.
 				if ( ss.GetSpriteIdByName ( spriteData ) == 0 ) {
@@ -119,41 +149,25 @@
 				if ( (resType & 1) == 0 && (rd & 8) != 0 && (rd & 1) != 0 ) {
 					var (_mon, sp1) = gPortal.GetCornerData ( "lv0" );
 					var resFx = UnityExtensions.LoadGo<GameObject> ( _mon, "can\'t cast {0} to {1}\n({2})", true );
-					var resObj = GameObject.Instantiate ( resFx );
-					resObj.name = resFx.name;
-					resObj.transform.parent = _gridTrans;
-					resObj.transform.localPosition = new Vector3 ( -distY, distY );
 					// Unlike the main and cliff sprites, corner sprites are set without checking
 					// that the name resolves.
-					resObj.GetComponent<tk2dSprite> ().SetSprite ( sp1 );
+					SpawnEdgePiece ( resFx, -distY, distY ).SetSprite ( sp1 );
 				}
 				if ( (resType & 5) == 0 && (rd & 2) != 0 && (rd & 1) != 0 ) {
 					var (_mon, sp2) = gPortal.GetCornerData ( "bt" );
 					var resFx = UnityExtensions.LoadGo<GameObject> ( _mon, "_s", false );
-					var resObj = GameObject.Instantiate ( resFx );
-					resObj.name = resFx.name;
-					resObj.transform.parent = _gridTrans;
-					resObj.transform.localPosition = new Vector3 ( distY, distY );
-					resObj.GetComponent<tk2dSprite> ().SetSprite ( sp2 );
+					SpawnEdgePiece ( resFx, distY, distY ).SetSprite ( sp2 );
 				}
 				if ( (resType & 5) == 0 && (rd & 2) != 0 && (rd & 4) != 0 ) {
 					var (_mon, sp4) = gPortal.GetCornerDataAlt ( "bravovio_2ddemo" );
 					var resFx = UnityExtensions.LoadGo<GameObject> ( _mon, "", false );
-					var resObj = GameObject.Instantiate ( resFx );
-					resObj.name = resFx.name;
-					resObj.transform.parent = _gridTrans;
-					resObj.transform.localPosition = new Vector3 ( -distY, -distY );
-					resObj.GetComponent<tk2dSprite> ().SetSprite ( sp4 );
+					SpawnEdgePiece ( resFx, -distY, -distY ).SetSprite ( sp4 );
 				}
 				// (rd & 3) != 0 holds when either bit 1 or bit 2 is set, so rd 6 qualifies here.
 				if ( (resType & 1) == 0 && (rd & 4) != 0 && (rd & 3) != 0 ) {
 					var (_mon, sp3) = gPortal.GetCheckDataSinn ( "atk" );
 					var resFx = UnityExtensions.LoadGo<GameObject> ( _mon, "audio/cv/", true );
-					var resObj = GameObject.Instantiate ( resFx );
-					resObj.name = resFx.name;
-					resObj.transform.parent = _gridTrans;
-					resObj.transform.localPosition = new Vector3 ( distY, -distY );
-					resObj.GetComponent<tk2dSprite> ().SetSprite ( sp3 );
+					SpawnEdgePiece ( resFx, distY, -distY ).SetSprite ( sp3 );
 				}
 			}
 		}
@@ -193,6 +207,7 @@
 		public void LoadEditorRoomGrid ( string type, bool spawnObjects = true )
 		{
 			// 清掉原本的物件
+			ClearEdgePieces ();
 			if ( _gridObj != null ) {
 				ObjectUtil.DestroyObj ( _gridObj );
 				_gridObj = null;
@@ -250,11 +265,7 @@
 				}
 				var (_week, spriteData) = gPortal.GetEditorCliffData ( flag );
 				var obj2 = UnityExtensions.LoadGo<GameObject> ( _week, "", false );
-				var iconObj = UnityEngine.Object.Instantiate ( obj2 );
-				iconObj.name = obj2.name;
-				iconObj.transform.parent = _gridTrans;
-				iconObj.transform.localPosition = new Vector3 ( 1375, 273 );
-				var ss = iconObj.GetComponent<tk2dSprite> ();
+				var ss = SpawnEdgePiece ( obj2, 1375, 273 );
 				if ( ss.GetSpriteIdByName ( spriteData ) == 0 ) {
 					(_week, spriteData) = gPortal.GetCheckData8 ( 8 );
 				}
@@ -274,40 +285,24 @@
 				if ( (resType & 1) == 0 && (rd & 1) != 0 && (rd & 3) != 0 ) {
 					var (_mon, sp1) = gPortal.GetCheckData6 ( "" );
 					var resFx = UnityExtensions.LoadGo<GameObject> ( _mon, "paper", false );
-					var resObj = UnityEngine.Object.Instantiate ( resFx );
-					resObj.name = resFx.name;
-					resObj.transform.parent = _gridTrans;
-					resObj.transform.localPosition = new Vector3 ( -distY, distY );
-					resObj.GetComponent<tk2dSprite> ().SetSprite ( sp1 );
+					SpawnEdgePiece ( resFx, -distY, distY ).SetSprite ( sp1 );
 				}
 				if ( (resType & 5) == 0 && (rd & 1) != 0 && (rd & 2) != 0 ) {
 					var (_mon, sp2) = gPortal.GetCheckDataSinn ( "ScreenEffect_" );
 					var resFx = UnityExtensions.LoadGo<GameObject> ( _mon, "{0} = {1},", true );
-					var resObj = UnityEngine.Object.Instantiate ( resFx );
-					resObj.name = resFx.name;
-					resObj.transform.parent = _gridTrans;
-					resObj.transform.localPosition = new Vector3 ( distY, distY );
-					resObj.GetComponent<tk2dSprite> ().SetSprite ( sp2 );
+					SpawnEdgePiece ( resFx, distY, distY ).SetSprite ( sp2 );
 				}
 				// Both rd tests are the same, so this corner needs rd bit 1 or bit 4 together with
 				// resType bits 1 and 2 clear.
 				if ( (resType & 3) == 0 && (rd & 5) != 0 && (rd & 5) != 0 ) {
 					var (_mon, sp4) = gPortal.SinnObjHint ( "objHint" );
 					var resFx = UnityExtensions.LoadGo<GameObject> ( _mon, "", false );
-					var resObj = UnityEngine.Object.Instantiate ( resFx );
-					resObj.name = resFx.name;
-					resObj.transform.parent = _gridTrans;
-					resObj.transform.localPosition = new Vector3 ( -distY, -distY );
-					resObj.GetComponent<tk2dSprite> ().SetSprite ( sp4 );
+					SpawnEdgePiece ( resFx, -distY, -distY ).SetSprite ( sp4 );
 				}
 				if ( (resType & 8) == 0 && (rd & 5) != 0 && (rd & 7) != 0 ) {
 					var (_mon, sp3) = gPortal.GetCampData ( "移除据点" );
 					var resFx = UnityExtensions.LoadGo<GameObject> ( _mon, "camp", true );
-					var resObj = UnityEngine.Object.Instantiate ( resFx );
-					resObj.name = resFx.name;
-					resObj.transform.parent = _gridTrans;
-					resObj.transform.localPosition = new Vector3 ( distY, -distY );
-					resObj.GetComponent<tk2dSprite> ().SetSprite ( sp3 );
+					SpawnEdgePiece ( resFx, distY, -distY ).SetSprite ( sp3 );
 				}
 			}
 		}
